The story box only moves on when the player asks for the next line. Once a line has finished displaying it stays up indefinitely, so a cutscene that should run by itself needs constant tapping. We want an optional hands-free mode, set per box in the inspector as a number of seconds: after a line is fully displayed and that time has passed, the next one appears, and after the last line the box closes just as skip closes it. Manual advancing and skipping must keep working and must cancel any pending automatic step. Boxes without the setting behave as today.

UpdateNextDialog shows one entry per call and returns false when index + 1 is greater than sList.Count. The text itself is started from a deferred callback, which stores the display coroutine in m_ShowDialogRoutine. Nothing in that callback looks beyond the end of the display, so when the coroutine finishes, the line simply stays there. Moving on depends entirely on somebody calling UpdateNextDialog again, which in practice is probably a button press.

The missing piece is therefore a timer tied to the end of a line's display. The start of the line is the wrong reference point: long lines take longer to appear, and a fixed time from the start would cut them off while short ones lingered. The handle in m_ShowDialogRoutine already gives me the right moment, because Unity lets one coroutine yield on another. A small follow-up coroutine can yield on the display, wait the configured seconds, and then advance. I prefer this to polling in an Update method, which would need its own idea of when a line is complete and might collide with one in the base class.

For the setting I use one serialized float instead of a switch plus a duration. Zero, the default, means off, and the follow-up coroutine starts only when the value is above zero. Prefabs that have never stored the value pick up the default, so they never get a timer. A negative value also counts as off. LogicStoryBox, which works with this class as LIBUnityUIObj<UIStoryBox>, needs no change, since no public member is altered.

Take a story of 3 entries with the setting at 2, where the first line finishes displaying at second 10. Today index is 1 at that point and the line stays until someone advances it. With the timer, UpdateNextDialog runs at about second 12 and shows the second entry. After the third entry index is 3, and 3 + 1 > 3 makes the call return false, so the timer routine calls OnSkipDialog(null). That gives the automatic ending the same Close call and voice stop as a skip, without a second closing path to maintain.

Cancellation is where this could go wrong. If the player advances at second 11, the old countdown must not fire at second 12 and swallow the new line. UpdateNextDialog therefore cancels the pending timer before anything else, including the bounds check. The deferred callback cancels as well: if the player advances before the first line's callback has run, two callbacks are outstanding, and the earlier one may start a timer after UpdateNextDialog has already done its cancelling. When the later callback replaces the display, it has to replace the timer too.

Skipping needs the same care. Close may only hide the box and not destroy it, so I cancel before Close runs instead of relying on the object disappearing. That makes the existing summary on OnSkipDialog, which says Close comes first, slightly wrong, so its wording has to follow. The timer routine also clears its own handle before advancing, so the cancel inside UpdateNextDialog doesn't try to stop the very routine that is calling it.

Two limits are acceptable for a first version. WaitForSeconds follows the time scale, so a game paused with a scale of zero also pauses the countdown, which seems right for a story. The wait also counts from the end of the text, not the end of any voice clip, so a designer with long voice lines has to choose a longer value. Whether every display coroutine really ends once its text is out still has to be checked, because the timer depends on it.

A play mode test should pin down four things: at zero a finished line stays put; at 2 the next entry appears about two seconds after the display ends; a manual advance during the countdown moves on by exactly one entry and restarts the wait for the new line; and the last line invokes Close once. Skipping during a countdown should likewise give a single Close.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using Libra.Unity.UI;
 using g.txt;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using legend.battle.logic;
@@ -64,6 +65,18 @@
 	/// </summary>
 	private Coroutine m_ShowDialogRoutine;
 
+	/// <summary>
+	/// Seconds a fully displayed line stays before the next one is shown by itself; 0 leaves
+	/// advancing to the player.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoPlayDelay = 0;
+
+	/// <summary>
+	/// The pending automatic step, kept so that advancing or skipping by hand cancels it.
+	/// </summary>
+	private Coroutine m_AutoPlayRoutine;
+
 	void Start () 
 	{
 		AddBtnDelegateEvent (m_BntNextDialog.gameObject, OnUpdateNextDialog);
@@ -104,11 +117,38 @@
 	}
 
 	/// <summary>
-	/// Runs Close first, then stops the current voice. When a 3D scene manager exists, it also
-	/// leaves story state and restores the game music.
+	/// Waits for the line to finish displaying and then for m_AutoPlayDelay seconds before it
+	/// advances; past the last entry it closes the box the same way skip does.
+	/// </summary>
+	private IEnumerator AutoPlayNext(Coroutine display)
+	{
+		yield return display;
+		yield return new WaitForSeconds(m_AutoPlayDelay);
+
+		// Cleared first so that the calls below do not stop the routine they run in.
+		m_AutoPlayRoutine = null;
+		if (!UpdateNextDialog())
+		{
+			OnSkipDialog(null);
+		}
+	}
+
+	private void StopAutoPlay()
+	{
+		if (m_AutoPlayRoutine != null)
+		{
+			StopCoroutine(m_AutoPlayRoutine);
+			m_AutoPlayRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending automatic step and runs Close, then stops the current voice. When a 3D
+	/// scene manager exists, it also leaves story state and restores the game music.
 	/// </summary>
 	public void OnSkipDialog(GameObject _obj)
 	{
+		StopAutoPlay();
 		Close();
 
 		// 关闭当前的语音
@@ -128,6 +168,8 @@
 	/// </summary>
 	public bool UpdateNextDialog()
 	{
+		StopAutoPlay();
+
 		if (index + 1 > sList.Count) 
 			return false;
 		var currentText = sList [index];
@@ -327,6 +369,13 @@
 				StopCoroutine(m_ShowDialogRoutine);
 			}
 			m_ShowDialogRoutine = StartCoroutine(StartToShowDialog(name,currentText.fadeout));
+
+			// An earlier line's callback may have started a timer after this line was requested.
+			StopAutoPlay();
+			if (m_AutoPlayDelay > 0)
+			{
+				m_AutoPlayRoutine = StartCoroutine(AutoPlayNext(m_ShowDialogRoutine));
+			}
 		});
 
 		// An enter value of 1 also triggers the enemy entrance in the 3D scene.
